The API key client sends every request with the Sequential2 strategy, including the read-only search and get calls. Reads are harmless to repeat, so a caller that cares about lookup latency may want a different strategy for them, but today it can only take the fixed one. Creating the client for reads should allow a strategy of the caller's choice. Issue, patch and revoke keep Sequential2. Existing code that builds the client from settings and a cluster client factory must behave exactly as it does now.

Today the client builds one ClusterClientRequestSender in its constructor. Each of the five operations then passes Common.RequestStrategy.Sequential2 into sender.SendAsync along with the request from ApiKeysRequestFactory. The header comment says this outright: every call uses Sequential2, reads included. The strategy is written inline at each call site, so nothing a caller does can change it. That is the gap. SearchAsync and GetAsync only read key data, so sending them more aggressively carries no risk of double effects. The three mutating calls are different, and a caller should not be able to change their strategy by accident.

The fix is to store a read strategy on the instance and choose it once, at construction. I add a private readonly field, readStrategy, next to the other readonly fields. SearchAsync and the request-based GetAsync pass that field instead of the hardcoded Sequential2. IssueAsync, PatchAsync and RevokeAsync keep Sequential2 written inline, so their behaviour cannot drift.

For the constructor, the code suggests two options. One is an optional parameter with a default of Common.RequestStrategy.Sequential2. A default argument has to be a compile-time constant, and I would rather not depend on how RequestStrategy is declared. So the existing two-argument constructor chains to a new three-argument one and passes Common.RequestStrategy.Sequential2 explicitly. That works whatever kind of type the strategy is. The only known caller, ManagementClient, builds the client lazily as new ApiKeysClient(settings, clusterClientFactory). That call still compiles and still gets Sequential2 for everything. A per-call strategy argument on the methods would be the other option. I reject it because the methods implement IApiKeysClient, and changing those signatures would ripple into the interface and every caller. The strategy is a property of how this client talks to ApiKeyResolver, not of a single request, so the constructor is the right place.

The body of the old constructor moves into the new one almost unchanged. It reads the log, builds the factory from settings.AuthProvider, and creates the sender with the ApiKeyResolver handler, the default timeout and the optional cluster client setup. The one new statement assigns readStrategy. The header comment is now false, so it has to change to say that reads use the strategy given at construction (Sequential2 by default) and that writes always use Sequential2. I also document the new constructor so it is clear which methods the parameter affects.

There is one edge case. GetAsync(string apiKey) wraps the key with KeyIdentity.Plain and delegates to the request-based GetAsync. It picks up the read strategy automatically, and I leave it as it is, so both Get overloads stay consistent. Timeouts keep their path: the per-call timeout is still passed through to SendAsync unchanged.

Two examples. A client built with (settings, factory) calls SearchAsync(request). Today that sends with Sequential2, and after the change it still sends with Sequential2, because the chained constructor stores Sequential2 in readStrategy. A client built with (settings, factory, S), where S is some other member of Common.RequestStrategy, calls SearchAsync(request) or GetAsync("key"). Today that overload does not exist. Afterwards both requests go out with S, while IssueAsync on the same instance still goes out with Sequential2.

A test should pin down three things. First, the two-argument constructor sends every operation with Sequential2. Second, with an explicit read strategy, SearchAsync and both GetAsync overloads use it. Third, with an explicit read strategy, IssueAsync, PatchAsync and RevokeAsync still use Sequential2. The sender is created inside the constructor, so such a test probably has to observe the strategy through a fake IClusterClientFactory and the cluster client it hands out. That still has to be checked against how ClusterClientRequestSender applies the strategy.

@@ -2,7 +2,8 @@
  * Sends API key management requests (issue, patch, revoke, search, get) to the ApiKeyResolver
  * service. Each method turns its request into an HTTP request through ApiKeysRequestFactory, which
  * is given the settings' auth provider, and hands it to one shared ClusterClientRequestSender.
- * Every call here uses the Sequential2 strategy, reads included.
+ * Mutating calls (issue, patch, revoke) always use the Sequential2 strategy; reads (search, get)
+ * use the read strategy given at construction, which is Sequential2 unless the caller picks another.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +19,21 @@
         private readonly ILog log;
         private readonly ApiKeysRequestFactory factory;
         private readonly ClusterClientRequestSender sender;
+        private readonly Common.RequestStrategy readStrategy;
 
         public ApiKeysClient(Common.ClientSettings settings, IClusterClientFactory clusterClientFactory)
+            : this(settings, clusterClientFactory, Common.RequestStrategy.Sequential2)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose read calls (SearchAsync and both GetAsync overloads) are sent with
+        /// <paramref name="readStrategy"/>; IssueAsync, PatchAsync and RevokeAsync keep Sequential2.
+        /// </summary>
+        public ApiKeysClient(Common.ClientSettings settings, IClusterClientFactory clusterClientFactory, Common.RequestStrategy readStrategy)
         {
             log = settings.VostokLog;
+            this.readStrategy = readStrategy;
             factory = new ApiKeysRequestFactory(settings.AuthProvider);
             // The sender reads responses with the ApiKeyResolver handler and is given the
             // settings' default timeout; when UnderlyingClientSettings is null, the
@@ -44,10 +56,10 @@
             => sender.SendAsync(factory.RevokeRequest(request), Common.RequestStrategy.Sequential2, log, timeout);
 
         public Task<Common.OperationResult<SearchResponse<ApiKeyDto>>> SearchAsync(SearchKeysRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync<SearchResponse<ApiKeyDto>>(factory.SearchRequest(request), Common.RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync<SearchResponse<ApiKeyDto>>(factory.SearchRequest(request), readStrategy, log, timeout);
 
         public Task<Common.OperationResult<ApiKeyDto>> GetAsync(GetKeyRequest request, TimeSpan? timeout = null)
-            => sender.SendAsync<ApiKeyDto>(factory.GetRequest(request), Common.RequestStrategy.Sequential2, log, timeout);
+            => sender.SendAsync<ApiKeyDto>(factory.GetRequest(request), readStrategy, log, timeout);
 
         /// <summary>
         /// Wraps a plain key string in a GetKeyRequest via KeyIdentity.Plain and delegates to the
